The SQS consumer asks for messages with a fixed 300-second visibility timeout and never extends it. If handling a batch takes longer than that, or messages sit in the buffer behind a slow batch, SQS hands the same messages out again while this process still holds them, and they are handled twice.

Let whoever constructs the consumer opt in, through an optional `visibilityRenewalInterval` argument, to having every message in hand kept invisible until it is handled or the run ends. Reject intervals that are not positive or not shorter than the timeout. Without the argument, nothing changes.

The receive request sets VisibilityTimeout to 300, and its own comment admits the assumption behind the number: it is meant to exceed the flush window plus the handler, and it is renewed nowhere else. That holds while the handler is quick. It stops holding as soon as a batch takes longer than five minutes from receive to delete, and nothing in the receive call can prevent that.

There are two ways to get there. The obvious one is a handler that is slow, or that keeps failing and is tried again; the constructor takes a RetryBackoff, so waits between attempts probably add up quickly. The less obvious one is the buffer. Lines are written into a bounded Batcher, so a message can wait behind somebody else's slow batch with its clock already running, before its own handler call has even started.

Take a message received at second 0 whose batch only succeeds at second 420. Today its visibility lapses at second 300, SQS may deliver it again to this consumer or another one, and the work is done twice, although the first copy was never lost. With a renewal interval of 100 seconds and ticks that happen to line up with the receive, it is pushed out to about 400, 500, 600 and 700 at seconds 100, 200, 300 and 400. It is still invisible when the handler finishes at 420 and the delete goes out.

The simplest alternative is a larger constant. I don't like it, because it only moves the cliff, and it makes a crashed process hold its messages for that much longer. Short leases that are renewed keep crash recovery at no more than 300 seconds after the last renewal, while letting a live process hold a message for as long as it needs.

Another option is to wrap just the handler call in a heartbeat for that batch. That is a smaller thing to reason about, but it misses the buffer case entirely, as well as a message whose lines are split over two batches. I want the renewal to cover everything the consumer has received and not yet finished, so the set of receipt handles belongs to the consumer and not to one batch.

A receipt handle enters the set as soon as a page arrives, before any of the page is dispatched. Doing it per message at dispatch time would leave a gap: if the first message of a page stalls on a full buffer, the later ones are already invisible in SQS but not yet known to the renewal. It leaves the set where MarkLineComplete returns true, which is the same point at which the message is queued for deletion. A message with outstanding lines therefore stays covered.

Taking it out before the delete is deliberate. If the delete then fails, the message is no longer renewed and comes back once its current lease runs out, which is the recovery that deletion relies on. There is a small race in which a renewal snapshot still contains a message that is being deleted. The worst outcome I expect is a failed entry and a warning, so I don't think a lock is justified.

The lifetime of the loop matters more than the loop itself. It must not stop on the caller's cancellation token, because the Batcher may still be draining after that and those messages still need their leases. So it watches the batcher task: it waits for either that task or the next interval, and ends when the batcher ends, whether by success, cancellation or fault. RunAsync awaits it last, so that no renewal call is still running after a normal return. If the batcher faults, RunAsync throws before reaching that await, but the loop ends by itself because the task it watches has completed.

RunAsync can be called more than once, since it builds a new Batcher per run. Handles left over from a run that was cancelled midway must not be renewed by the next one, because nobody will ever handle those lines and renewing them would hide the messages. Clearing the set before the receiver starts deals with that.

The renewal call takes at most ten entries, like the batch delete, so I reuse the existing cap and widen its comment. With 23 messages in hand, one tick sends three requests of 10, 10 and 3 entries. An empty set yields no chunks, so an idle queue costs no extra calls. Each request catches its own failure and logs it, and entries rejected one by one are logged as well. A failed renewal must never bring down the consumer, since the fallback is simply today's redelivery. SqsFailure is built from an SqsAction, and I only know of its Receive and Delete cases, so I log the raw exception here and invent no new case in another file.

I make this opt-in for two reasons. The queue's access policy has to allow changing visibility, and I would have to check that for each deployment. It also changes how a batch that never succeeds behaves: today its messages resurface and their receive count climbs, while with renewal they stay with the process that is stuck on them. If a queue has a redrive policy built on receive counts, that is a choice its owner should make. SQS also caps the total time a message may stay invisible at twelve hours, so renewal is not unlimited; past that point the entries are refused and the warning appears.

The argument goes last in the constructor with a null default. TwilioMessaging builds the consumer with the logger as its final argument, so that call still compiles and gets a consumer without renewal. With null, no handle is recorded, no loop starts, and the receive request still carries 300, now through a named constant that the renewal shares.

The bounds follow from the timeout. Zero or a negative interval makes no sense as a wait, and 300 seconds or more guarantees that a lease can lapse before its first renewal, so both throw ArgumentOutOfRangeException at construction, where the mistake is easy to find. An interval of 299 seconds is accepted but leaves almost no slack, so the parameter documentation suggests about a third of the timeout, which leaves room for one failed attempt.

Tests should use a fake SQS client and a short interval. They should pin that a blocked handler leads to visibility requests carrying its receipt handle and the value 300, that the requests stop once the handler returns, and that a two-line message keeps being renewed until its second line is done. They should also pin that a throwing renewal call leaves the run alive, that intervals of 0 and 300 seconds are refused, and that a consumer built without the argument never makes the call at all.

@@ -27,16 +27,29 @@
 /// </summary>
 public sealed class SqsBatchInputConsumer<T> : IBatchInputConsumer<T>, IAsyncDisposable
 {
-    /// <summary>The DeleteMessageBatch call's own entry cap; wider acks are chunked to this.</summary>
+    /// <summary>
+    /// The entry cap DeleteMessageBatch and ChangeMessageVisibilityBatch share; wider acks and
+    /// renewals are chunked to this.
+    /// </summary>
     private const int MaxDeleteBatchSize = 10;
 
+    /// <summary>How long a received message stays invisible, from its receive or last renewal.</summary>
+    private const int VisibilityTimeoutSeconds = 300;
+
+    /// <param name="visibilityRenewalInterval">
+    /// How often the messages in hand have their visibility timeout renewed, so that a slow or
+    /// retried handler does not see them redelivered meanwhile. Must be positive and shorter than
+    /// the 300-second timeout; about a third of it leaves room for a failed renewal. Null, the
+    /// default, never renews. Renewing needs permission to change message visibility on the queue.
+    /// </param>
     public SqsBatchInputConsumer(
         IAmazonSQS sqs,
         IWireCodec<T> codec,
         IEnvelopeCodec envelopeCodec,
         string queueUrl,
         ILogger<SqsBatchInputConsumer<T>> logger,
-        RetryBackoff? backoff = null)
+        RetryBackoff? backoff = null,
+        TimeSpan? visibilityRenewalInterval = null)
     {
         Sqs = sqs;
         Codec = codec;
@@ -44,6 +57,14 @@
         QueueUrl = queueUrl;
         Logger = logger;
         Backoff = backoff ?? RetryBackoff.Default;
+        if (visibilityRenewalInterval is { } interval
+            && (interval <= TimeSpan.Zero || interval >= TimeSpan.FromSeconds(VisibilityTimeoutSeconds)))
+        {
+            throw new ArgumentOutOfRangeException(nameof(visibilityRenewalInterval), interval,
+                $"The renewal interval must be positive and shorter than {VisibilityTimeoutSeconds} seconds.");
+        }
+
+        VisibilityRenewalInterval = visibilityRenewalInterval;
         Batcher = NewBatcher();
     }
 
@@ -53,6 +74,14 @@
     private string QueueUrl { get; }
     private ILogger<SqsBatchInputConsumer<T>> Logger { get; }
     private RetryBackoff Backoff { get; }
+    private TimeSpan? VisibilityRenewalInterval { get; }
+
+    /// <summary>
+    /// Receipt handles of the messages received and not yet fully handled, used as a set. Only
+    /// filled when renewal is on.
+    /// </summary>
+    private ConcurrentDictionary<string, byte> InFlight { get; } = new();
+
     internal EventBatcher<EnvelopeLine> Batcher { get; private set; }
     public async Task RunAsync(
         Func<IReadOnlyList<ParseResult<T>>, CancellationToken, Task> handler,
@@ -66,6 +95,13 @@
                 cancellationToken),
             cancellationToken);
 
+        // Messages an earlier run left unfinished are no longer in hand; they must be allowed to
+        // redeliver.
+        this.InFlight.Clear();
+        var renewal = this.VisibilityRenewalInterval is { } interval
+            ? this.RenewalLoopAsync(interval, batcherTask)
+            : Task.CompletedTask;
+
         var receiver = Task.Run(() => this.ReceiverLoopAsync(cancellationToken), cancellationToken);
         try
         {
@@ -96,6 +132,9 @@
         catch (OperationCanceledException)
         {
         }
+
+        // Ends by itself once the Batcher has; awaited so no renewal call outlives the run.
+        await renewal;
     }
 
     public ValueTask DisposeAsync()
@@ -151,6 +190,11 @@
             if (line.Envelope.MarkLineComplete())
             {
                 toDelete.Add(line.Envelope.Handle);
+                if (this.VisibilityRenewalInterval is not null)
+                {
+                    // No longer renewed from here on, so a failed delete still redelivers.
+                    this.InFlight.TryRemove(line.Envelope.Handle.ReceiptHandle, out _);
+                }
             }
         }
         
@@ -196,7 +240,8 @@
                             QueueUrl = this.QueueUrl,
                             MaxNumberOfMessages = MaxDeleteBatchSize, // SQS caps a single ReceiveMessage at 10
                             WaitTimeSeconds = 20, // long poll: an idle queue costs one call per 20s, not per loop
-                            VisibilityTimeout = 300, // > flush window + handler; renewed nowhere else
+                            // > flush window + handler; extended only when renewal is on
+                            VisibilityTimeout = VisibilityTimeoutSeconds,
                             MessageAttributeNames = ["All"],
                         }, cancellationToken);
                 }
@@ -240,6 +285,16 @@
                     continue;
                 }
                 
+                if (this.VisibilityRenewalInterval is not null)
+                {
+                    // The whole page at once: a full buffer can stall the first message while the
+                    // timeouts of the others are already running.
+                    foreach (var message in response.Messages)
+                    {
+                        this.InFlight.TryAdd(message.ReceiptHandle, 0);
+                    }
+                }
+
                 // Each message's lines are written into the bounded Batcher buffer in turn.
                 foreach (var message in response.Messages)
                 {
@@ -433,6 +488,78 @@
         }
     }
 
+    /// <summary>
+    /// Renewal task: every <paramref name="interval"/>, restarts the visibility timeout of each
+    /// message in hand. It follows <paramref name="batcherTask"/> rather than the stop token, so
+    /// messages still being drained at shutdown stay invisible until they are handled.
+    /// </summary>
+    private async Task RenewalLoopAsync(TimeSpan interval, Task batcherTask)
+    {
+        using var stopWaiting = new CancellationTokenSource();
+        while (await Task.WhenAny(batcherTask, Task.Delay(interval, stopWaiting.Token)) != batcherTask)
+        {
+            // Keys is a snapshot, so messages may come and go while it is being renewed.
+            await this.RenewAsync(this.InFlight.Keys);
+        }
+
+        // The last delay is still pending; its timer has no reason to outlive the run.
+        stopWaiting.Cancel();
+    }
+
+    /// <summary>
+    /// Restarts the visibility timeout of the given messages in parallel, chunked to the batch
+    /// call's entry cap.
+    /// </summary>
+    private async Task RenewAsync(ICollection<string> receiptHandles)
+    {
+        await Parallel.ForEachAsync(
+            receiptHandles.Chunk(MaxDeleteBatchSize)
+                .Select(chunk => chunk.Select((receiptHandle, i) => new ChangeMessageVisibilityBatchRequestEntry
+                {
+                    Id = i.ToString(),
+                    ReceiptHandle = receiptHandle,
+                    VisibilityTimeout = VisibilityTimeoutSeconds,
+                }).ToList()).ToList(),
+            new ParallelOptions { MaxDegreeOfParallelism = 16 },
+            async (entries, ct) => {
+                await this.SendRenewalAsync(entries, ct);
+            });
+    }
+
+    private async Task SendRenewalAsync(
+        List<ChangeMessageVisibilityBatchRequestEntry> entries,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            var response = await Sqs.ChangeMessageVisibilityBatchAsync(new ChangeMessageVisibilityBatchRequest
+            {
+                QueueUrl = this.QueueUrl,
+                Entries = entries,
+            }, cancellationToken);
+
+            // Also reached by a message deleted since the snapshot was taken, which is harmless.
+            if (response.Failed is { Count: > 0 })
+            {
+                foreach (var fail in response.Failed)
+                {
+                    Logger.LogWarning(
+                        "SQS ChangeMessageVisibilityBatch failed entry on queue {Queue}: id={Id} senderFault={SenderFault} code={Code} message={Message}",
+                        this.QueueUrl, fail.Id, fail.SenderFault, fail.Code, fail.Message);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            // The next interval tries again; at worst the messages are redelivered, as they would
+            // be without renewal.
+            Logger.LogError(ex,
+                "SQS consumer on queue {Queue} could not renew the visibility of {Count} message(s). " +
+                    "They may be redelivered while still being handled.",
+                this.QueueUrl, entries.Count);
+        }
+    }
+
     /// <summary>One line of a received message, with the acknowledgement its message shares.</summary>
     internal sealed record EnvelopeLine(byte[] Body, SqsEnvelopeAck Envelope);
 }
